LognormalDistribution only describes variables whose support starts at zero. Data with a different lower bound, such as durations with a fixed minimum or losses above a deductible, cannot be modelled without shifting every argument and result by hand, which is easy to get wrong. Let a caller give the distribution a finite lower bound, of either sign, at construction or later, and have the mean, CDF, inverse CDF, PDF, clone and text form respect it. The CDF at or below the bound should be exactly 0, including for negative x with the ordinary zero bound. Otherwise, two-parameter use and previously serialized objects must keep working unchanged.

The class models exp of a normal variable, and that fixes the lower end of the support at zero. CDF takes Math.Log( x ) directly, PDF rejects x < 0 and returns 0 at x == 0, and InverseCDF returns 0.0 for p == 0.0. The zero is nowhere a parameter; it is simply assumed in each formula. A variable that starts at 10 instead of 0 has no representation here.

A caller can work around this by subtracting the bound before CDF and PDF and adding it after InverseCDF and to Mean. That is four places with two different directions, and Variance and Skewness must not be touched at all. Since Mean is a plain property of the object, code that receives a distribution through a base type or interface has no way of knowing that a correction is due. The bound belongs in the object.

The three-parameter form is the natural one: X is threshold plus exp of the associated normal. I call the new parameter Threshold, the usual statistical name for it, and expose it as a third constructor argument, as a property and as a third argument to a SetParameters overload. A subclass or a wrapper would also work, but mu_ and sigma_ and the precomputed terms are private to this class, so a separate type would have to forward or duplicate nearly everything for the sake of one addition.

The formulas change very little. With y = x - threshold_, the density and the CDF are the present expressions evaluated at y, and the quantile is the present one plus the threshold. The associated normal stays the same, because it describes ln( X - threshold ). Of the moments only the mean moves, since the variance and skewness are unaffected by location; kurtosis is too. That keeps ComputeMoments almost as it is, with the threshold added to mean_.

Take mu = 0, sigma = 1 and a bound of 10. Today the only object available is the two-parameter one, whose CDF( 11 ) uses ln 11, about 2.398, and gives roughly 0.992. With the threshold set to 10, y is 1, its log is 0, and the CDF is 0.5. The density at 11 becomes 1 / sqrt( 2 pi ), about 0.3989, and the mean goes from about 1.6487 to about 11.6487.

The CDF needs an explicit lower branch. Today CDF( -1 ) computes Math.Log( -1 ), which is NaN, and hands that NaN to Erf, so the answer is probably NaN, although the probability is plainly 0. A bound above zero makes this far more common: asking for CDF( 5 ) when the bound is 10 is an entirely sensible question. Returning 0.0 for x <= threshold_ settles both cases and also avoids passing the log of zero onward. This is the one result that changes for existing two-parameter objects, and it changes for the better.

A NaN argument is not caught by that comparison, because x <= threshold_ is false for NaN. It flows through the subtraction and the log just as it does now, so I do not turn an undefined input into a confident zero.

PDF is a different matter, because its documented contract is to throw for x outside the support. I keep that contract and move its boundary to the threshold. With a bound of 10, PDF( 5 ) throws, and PDF( 10 ) returns 0. With a bound of -2, PDF( -1 ) is valid and evaluates at y = 1. The present message speaks of a non-negative value, which is wrong for any other bound, so I keep that exact text when the threshold is zero and use one that states the bound otherwise. Making PDF return 0 below the bound would agree with the new CDF, but it would silently drop an exception that callers may depend on.

InverseCDF should return the threshold for p == 0.0, since that is the lower end of the support, and positive infinity for p == 1.0 stays right for any finite bound. One limitation comes with floating point: if the threshold is enormous compared with exp( mu ), adding it swallows the low digits of the quantile. That is inherent in reporting x on the original scale, and I see no reason to hide it.

The threshold has to be finite. A NaN bound would make every comparison false and poison the results, and an infinite one leaves no distribution at all. I check it in one small helper that throws InvalidArgumentException, the type this class already uses for bad input, and call it before assigning, so a rejected bound leaves the object intact. A negative bound is perfectly legal and must not be refused.

The two-argument SetParameters promises only to set mu and sigma, so it leaves the threshold where it is; resetting it quietly would surprise anyone who configures the object in steps. The new overload rejects a bad bound before touching anything. For a bad sigma it follows the existing method, whose comment already says that sigma_ is overwritten before ComputeMoments throws. Changing that ordering in one overload only would leave two methods with the same name and different failure behaviour, so I document it instead.

The class is marked [Serializable], so a new instance field affects stored objects. By default the binary formatter complains when a stream lacks a member the type now has. Marking the field with OptionalField makes it tolerate the absence, and the missing value comes back as 0.0, which is exactly the bound every older object had. That works without a deserialization callback precisely because zero is the right default. The attribute needs the System.Runtime.Serialization namespace.

Compatibility for the ordinary case rests on zero being neutral: x - 0.0 is x, and 0.0 plus a positive exponential is that exponential. The two-argument constructor passes 0.0 along, so existing tests that build LognormalDistribution(0, 1) and expect a Kurtosis of 110.936392 to five places still get it. ToString keeps its present text when the bound is zero and mentions the bound only when there is one, while Clone must pass the third value or copies would slide back to zero.

Tests should pin the example with a bound of 10: mean, density at 11, CDF of 0.5 at 11, and an InverseCDF round trip at a few probabilities. They should check CDF below and at the bound, PDF throwing below it and returning 0 on it, a negative bound, and rejection of NaN and both infinities with the old bound kept. A clone of a shifted object should report the same Threshold and Mean. Finally, a two-parameter object should show the same values and text as now, with CDF( -1 ) equal to 0, and moving Threshold should change Mean while leaving Variance and Skewness alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using CenterSpace.NMath.Core;
 
@@ -9,6 +10,12 @@
   /// <summary>
   /// Lognormal probability distribution.
   /// </summary>
+  /// <remarks>
+  /// A random variable X has this distribution when ln( X - threshold ) is
+  /// normally distributed with mean mu and standard deviation sigma. The
+  /// threshold is the lower bound of the support. It is zero unless specified,
+  /// which gives the usual two-parameter lognormal distribution.
+  /// </remarks>
   [Serializable]
   public class LognormalDistribution : ProbabilityDistribution,
     IRandomVariableMoments
@@ -25,7 +32,26 @@
     /// Thrown when <paramref name="sigma"/> is non-positive.
     /// </exception>
     public LognormalDistribution( double mu, double sigma )
-    {
+      : this( mu, sigma, 0.0 ) {}
+
+    /// <summary>
+    /// Construct a distribution with given mu, sigma and threshold.
+    /// </summary>
+    /// <param name="mu">mean of the distribution's associated normal distribution</param>
+    /// <param name="sigma">
+    /// standard deviation of the distribution's associated normal distribution
+    /// </param>
+    /// <param name="threshold">
+    /// lower bound of the distribution's support; may be negative
+    /// </param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown when <paramref name="sigma"/> is non-positive, or when
+    /// <paramref name="threshold"/> is NaN or infinite.
+    /// </exception>
+    public LognormalDistribution( double mu, double sigma, double threshold )
+    {
+      CheckThreshold( threshold );
+      threshold_ = threshold;
       mu_ = mu;
       sigma_ = sigma;
       // ComputeMoments also checks sigma, so an invalid sigma throws here before the object can be
@@ -82,6 +108,33 @@
     }
 
     /// <summary>
+    /// Returns or sets the threshold, the lower bound of the distribution's
+    /// support.
+    /// </summary>
+    /// <value>
+    /// The lower bound of the support. Zero for the two-parameter lognormal
+    /// distribution.
+    /// </value>
+    /// <remarks>
+    /// Changing the threshold moves the mean by the same amount. The variance,
+    /// skewness and kurtosis do not depend on it. Setting only mu and sigma
+    /// leaves the threshold as it is.
+    /// </remarks>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown when the value is NaN or infinite.
+    /// </exception>
+    public double Threshold
+    {
+      get { return threshold_; }
+      set {
+        // This checks the value before assigning it, so the old threshold stays if it is rejected.
+        CheckThreshold( value );
+        threshold_ = value;
+        this.ComputeMoments();
+      }
+    }
+
+    /// <summary>
     /// The mean of this probability distribution.
     /// </summary>
     public double Mean
@@ -132,6 +185,28 @@
     }
 
     /// <summary>
+    /// Sets <paramref name="mu"/>, <paramref name="sigma"/> and
+    /// <paramref name="threshold"/> in one shot.
+    /// </summary>
+    /// <param name="mu">Mean of the associated normal distribution.</param>
+    /// <param name="sigma">
+    /// Standard deviation of the associated normal distribution.
+    /// </param>
+    /// <param name="threshold">Lower bound of the distribution's support.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown when <paramref name="sigma"/> is non-positive, or when
+    /// <paramref name="threshold"/> is NaN or infinite.
+    /// </exception>
+    public void SetParameters( double mu, double sigma, double threshold )
+    {
+      // A bad threshold is rejected before anything is assigned. A bad sigma behaves as in the
+      // two-argument overload: it throws with the fields already overwritten.
+      CheckThreshold( threshold );
+      this.threshold_ = threshold;
+      SetParameters( mu, sigma );
+    }
+
+    /// <summary>
     /// Cumulative distribution function with the lognormal probability
     /// distribution.
     /// </summary>
@@ -139,9 +214,14 @@
     /// <returns>probability that random variable is less or equal to <paramref name="x"/></returns>
     public override double CDF( double x )
     {
-      // This is Phi((ln x - mu) / sigma), written through erf. For example, with mu = 0 and x = 1,
-      // temp is 0 and the CDF is 0.5.
-      double temp = ( Math.Log( x ) - mu_ )/sigmaRoot2_;
+      // There is no probability at or below the lower bound of the support. This also keeps zero
+      // and negative values out of the log below.
+      if( x <= threshold_ )
+        return 0.0;
+
+      // This is Phi((ln(x - threshold) - mu) / sigma), written through erf. For example, with
+      // mu = 0, threshold = 0 and x = 1, temp is 0 and the CDF is 0.5.
+      double temp = ( Math.Log( x - threshold_ ) - mu_ )/sigmaRoot2_;
       return 0.5 + 0.5*Erf( temp );
     }
 
@@ -160,11 +240,11 @@
       if( p == 1.0 )
         return double.PositiveInfinity;
       if( p == 0.0 )
-        return 0.0;
-
-      // The lognormal quantile is exp of the associated normal's quantile, because exp is
-      // increasing.
-      return Math.Exp( associatedNormal_.InverseCDF( p ) );
+        return threshold_;
+
+      // The lognormal quantile is the threshold plus exp of the associated normal's quantile,
+      // because exp is increasing.
+      return threshold_ + Math.Exp( associatedNormal_.InverseCDF( p ) );
     }
 
     /// <summary>
@@ -173,26 +253,34 @@
     /// <param name="x">point at which to evaluate the PDF
     /// </param>
     /// <remarks>
-    /// <paramref name="x"/> must be non-negative.
+    /// <paramref name="x"/> must not be less than the threshold, so it must be
+    /// non-negative when the threshold is zero.
     /// </remarks>
     /// <returns>the probability density at <paramref name="x"/></returns>
     /// <exception cref="InvalidArgumentException">
-    /// Thrown when <paramref name="x"/> is negative.
+    /// Thrown when <paramref name="x"/> is less than the threshold.
     /// </exception>
     public override double PDF( double x )
     {
-      // The density is 0 at x = 0, which avoids log(0) and division by zero below.
-      if( x < 0 )
-        throw new InvalidArgumentException(
-          "Expected non-negative value for x in LognormalDistribution PDF" );
-      if( x == 0 )
+      // The density is 0 at the threshold, which avoids log(0) and division by zero below.
+      if( x < threshold_ )
+      {
+        string message = ( threshold_ == 0.0 )
+          ? "Expected non-negative value for x in LognormalDistribution PDF"
+          : String.Format(
+              "Expected x >= {0} in LognormalDistribution PDF. Found x = {1}", threshold_, x );
+        throw new InvalidArgumentException( message );
+      }
+      if( x == threshold_ )
         return 0;
 
-      double theLog = Math.Log( x ) - mu_;
+      // y is the distance above the threshold, which is an ordinary two-parameter lognormal.
+      double y = x - threshold_;
+      double theLog = Math.Log( y ) - mu_;
       double sqrOfLog = theLog*theLog;
-      // This is the density 1 / (x * sigma * sqrt(2 pi)) * exp(-(ln x - mu)^2 / (2 sigma^2)),
+      // This is the density 1 / (y * sigma * sqrt(2 pi)) * exp(-(ln y - mu)^2 / (2 sigma^2)),
       // using the precomputed sigma terms.
-      return ( 1.0/( x*sigmaRoot2pi_ ) )*Math.Exp( -sqrOfLog/twoSigmaSqr_ );
+      return ( 1.0/( y*sigmaRoot2pi_ ) )*Math.Exp( -sqrOfLog/twoSigmaSqr_ );
     }
 
     /// <summary>
@@ -203,7 +291,7 @@
     {
       // Building the copy through the constructor recomputes all cached moments and the associated
       // normal.
-      return new LognormalDistribution( mu_, sigma_ );
+      return new LognormalDistribution( mu_, sigma_, threshold_ );
     }
 
     /// <summary>
@@ -214,6 +302,12 @@
     /// </returns>
     public override String ToString()
     {
+      // The threshold is only mentioned when it differs from the two-parameter default.
+      if( threshold_ != 0.0 )
+        return String.Format(
+          "Lognormal distribution, mu = {0}, sigma = {1}, threshold = {2}",
+          mu_, sigma_, threshold_ );
+
       return String.Format(
         "Lognormal distribution, mu = {0}, sigma = {1}", mu_, sigma_ );
     }
@@ -222,8 +316,21 @@
 
     #region Private Methods
     /// <summary>
+    /// Throws if the given threshold is not a finite number. Negative values are allowed.
+    /// </summary>
+    private static void CheckThreshold( double threshold )
+    {
+      if( double.IsNaN( threshold ) || double.IsInfinity( threshold ) )
+      {
+        string message = String.Format(
+          "Expected finite threshold in LognormalDistribution. Found threshold = {0}", threshold );
+        throw new InvalidArgumentException( message );
+      }
+    }
+
+    /// <summary>
     /// Validates sigma and caches the moments and the constants used by CDF, PDF and InverseCDF. It
-    /// must run after every change to mu or sigma.
+    /// must run after every change to mu, sigma or the threshold.
     /// </summary>
     private void ComputeMoments()
     {
@@ -235,8 +342,9 @@
       }
       double sigmaSqr = sigma_*sigma_;
       double e_sigmaSqr = Math.Exp( sigmaSqr );
-      // For example, with mu = 0 and sigma = 1, the mean is e^0.5, about 1.6487.
-      mean_ = Math.Exp( mu_ + sigmaSqr/2.0 );
+      // For example, with mu = 0, sigma = 1 and threshold = 0, the mean is e^0.5, about 1.6487.
+      // The threshold shifts the mean only; the central moments below do not depend on it.
+      mean_ = threshold_ + Math.Exp( mu_ + sigmaSqr/2.0 );
       variance_ = ( e_sigmaSqr - 1.0 )*Math.Exp( 2.0*mu_ + sigmaSqr );
       skewness_ = ( e_sigmaSqr + 2.0 )*Math.Sqrt( e_sigmaSqr - 1.0 );
       // This is excess kurtosis, because 3 is subtracted.
@@ -268,6 +376,11 @@
     double mu_;          // mean of distribution's associated normal
     double sigma_;       // standard deviation of distribution's associated normal
 
+    // Objects serialized without this field are read back with 0.0, the two-parameter
+    // distribution.
+    [OptionalField]
+    double threshold_;   // lower bound of distribution's support
+
     // member variables holding precomputed moments
     double mean_;
     double variance_;
